In the flagged pivot layout for other versions, a workbook earns the point even when both data field positions hold accepted names for the same expected field. Both expected data fields should be required, still in either order, so an incomplete pivot table scores nothing.

The check on the first data field admits four names, and the check on the second admits the same four. Nothing ties the two together. The names fall into two groups, visible in how the conditions are ordered: 365463 with the case-insensitive 365116, and 365492 with 365202. Each group is probably a set of alternative names for one expected field. Because the positions are judged separately, a pivot table that holds one field twice under its two accepted names passes, while the other field is missing altogether.

I want the second position judged in light of the first. If the first data field belongs to the 365463/365116 group, the second must be 365492 or 365202; otherwise it must belong to the 365463/365116 group. Simply fixing the order would be shorter, but it would reject swapped workbooks that the present conditions clearly mean to accept. Membership of that group is asked about both positions, so a small private helper keeps the exact comparison and the lower-cased one in a single spot. The class is partial, so it still has to be checked that no other part declares the same helper name.

Take a first field matching 365492 and a second matching 365202. Today both conditions hold and score becomes 1; with the pairing rule the second field fails the group test and score is not raised. A first field matching 365202 with a second matching 365463 raises the score today and still does. The second field is read only after the first has matched one of the four names, and I keep it that way, so a pivot table with a single unrelated data field does not start failing on a missing index.

Tests should pin down both orders for every cross-group pair, a differently cased 365116 in either position, and rejection of both same-group pairs. The visible consequence is that workbooks with a same-group pair lose a point they get now, which is the purpose.

@@ -226,11 +226,13 @@
                                             // order.
                                             if (((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(1)).Name.ToString() == StringTable.Decode(365463) || ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(1)).Name.ToString().ToLower() == StringTable.Decode(365116).ToLower() || ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(1)).Name.ToString() == StringTable.Decode(365492) || ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(1)).Name.ToString() == StringTable.Decode(365202)) 
                                             {
-                                                // The second data field is checked against the same
-                                                // four candidates. The two positions are compared
-                                                // independently, so any combination of candidates,
-                                                // including one candidate in both positions, passes.
-                                                if (((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(2)).Name.ToString() == StringTable.Decode(365492) || ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(2)).Name.ToString() == StringTable.Decode(365202) || ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(2)).Name.ToString() == StringTable.Decode(365463) || ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(2)).Name.ToString().ToLower() == StringTable.Decode(365116).ToLower()) 
+                                                // The second data field must be the expected field
+                                                // that the first position does not hold. Two names
+                                                // accepted for the same field do not pass together.
+                                                string secondDataField = ((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(2)).Name.ToString();
+                                                if (IsFirstExpectedDataField(((Microsoft.Office.Interop.Excel.PivotField)((Microsoft.Office.Interop.Excel.PivotTable)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1)).get_DataFields(1)).Name.ToString())
+                                                    ? (secondDataField == StringTable.Decode(365492) || secondDataField == StringTable.Decode(365202))
+                                                    : IsFirstExpectedDataField(secondDataField))
                                                 {
                                                     // Only one point is possible even with the wider
                                                     // sets of accepted names.
@@ -287,5 +289,14 @@
             // false.
             return 0;
         }
+
+        /// <summary>
+        /// Returns true when the name is one of the two accepted for the first expected data field
+        /// of the flagged layout for other versions. The second of them may have any casing.
+        /// </summary>
+        private static bool IsFirstExpectedDataField(string name)
+        {
+            return name == StringTable.Decode(365463) || name.ToLower() == StringTable.Decode(365116).ToLower();
+        }
     }
 }
